The player networking server declares names for the Communication and Networking configuration sections, but setting up its MVC services takes nothing from them. An installation therefore has no way here to tune how the embedded web server treats connections.

Operators should be able to set KeepAliveTimeout, RequestHeadersTimeout, MaxConcurrentConnections, MaxConcurrentUpgradedConnections and MaxRequestBodySize under Communication:Networking:Limits. Players run on very different devices and networks, so one fixed set of values does not suit them all. A limit that is not configured must keep its present value, and enum handling in JSON must stay as it is. Please document the section in the code.

The class holds two private constants, CommunicationSectionName and NetworkingSectionName, with the values "Communication" and "Networking". Being private, they can only matter if this class acts on them. ConfigureMvc, where the class reaches the service registrations, calls the base implementation, adds a JsonStringEnumConverter to the JSON options and stops. It never looks at configuration, so the section those two names describe has no influence on the web server at that point.

The limits that matter for a player are the ones Kestrel exposes on KestrelServerOptions.Limits: how long an idle connection is kept, how long request headers may take, how many plain and upgraded connections may be open, and how large a request body may be. A small device serving one screen and a machine serving many remote clients want different numbers. I read these five from a Limits section below Communication and Networking, with keys that match the Kestrel property names, so the framework documentation also explains the settings.

The first question is where to hook in. ConfigureMvc hands me an IMvcBuilder, and its Services collection is enough to register a configuration step for KestrelServerOptions. There may be a more specific hook for the web host further up the hierarchy, but that would have to be checked, and I do not need it. The options system applies the step whenever Kestrel asks for its options, regardless of which method registered it. Since limits are not an obvious thing to find in an MVC method, I state it in the remarks there.

The second question is which configuration to read. I let the options system pass IConfiguration into the step instead of capturing an instance early. That way the values come from the configuration the host finally registers, which probably includes every source added during startup. It also means the section is read when the options are built, not while services are still being registered. Kestrel takes its options at start, so a changed limit needs a restart; I do not attempt live reloading.

Another route is to hand the whole Networking section to Kestrel's own Configure method on the options. I avoid that because it replaces the configuration loader, which the host defaults probably already point at the usual Kestrel section, and endpoints defined there could be lost. Binding the complete limits object in one call is also possible, but it would silently open every nested property as a setting. Five explicit assignments keep the supported surface clear.

Each assignment uses GetValue with the current property value as the default. With Communication:Networking:Limits:MaxConcurrentConnections set to "50", the present ConfigureMvc leaves the property untouched, whereas the new step sets it to 50. With KeepAliveTimeout set to "00:05:00", the value is ignored there today and becomes five minutes afterwards. If neither key exists, each property is assigned the value it already has, so an installation without the section sees no difference from this step, including any limit set by an earlier registration.

Some inputs deserve care. A text that cannot be converted, such as "many" for MaxConcurrentConnections, makes GetValue throw an InvalidOperationException that mentions the configuration path. A number Kestrel refuses, such as 0 for the same key, is rejected by the property setter. Both surface when the options are built, and I prefer that to starting with a limit nobody asked for. Timeouts follow TimeSpan parsing, so "120" means 120 days and not 120 seconds; operators should write the full form. For the three nullable limits an empty configured value converts to null, which Kestrel treats as no limit.

The rest of the program should not notice the addition. PlayerServerBase refers to this class, and both new methods are private and static, so it gains no member to deal with. The JSON converter registration keeps its place and content. An override of ConfigureMvc in a derived class would need to call the base method for the limits to apply, just as it already must for the enum converter.

A test can stay small: build a service collection with an in-memory configuration, run it through ConfigureMvc on a test subclass and resolve the Kestrel options. It should pin that all five keys arrive at their matching properties, that an absent section leaves a limit set by an earlier registration alone, and that an unconvertible value fails instead of being skipped. A check that enums are still serialised as strings guards the existing behaviour of the same method.

@@ -19,6 +19,10 @@
 /// <summary>
 /// Provides base implementation of a networking player server.
 /// </summary>
+/// <remarks>
+/// Limits of the embedded web server are read from the <c>Communication:Networking:Limits</c> configuration section.
+/// A limit that is not configured there keeps its current value.
+/// </remarks>
 public abstract class PlayerNetworkingServerBase :
     ApplicationServer
 {
@@ -31,6 +35,11 @@
     /// Defines implemented name of networking configuration section.
     /// </summary>
     private const string NetworkingSectionName = "Networking";
+
+    /// <summary>
+    /// Defines name of networking limits configuration section.
+    /// </summary>
+    private const string LimitsSectionName = "Limits";
 
     /// <summary>
     /// Initializes a new instance of <see cref="PlayerNetworkingServerBase"/>.
@@ -67,10 +76,43 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Also registers the configured networking limits of the embedded web server.
+    /// </remarks>
     protected override void ConfigureMvc(IMvcBuilder mvcBuilder)
     {
         base.ConfigureMvc(mvcBuilder);
 
         mvcBuilder.AddJsonOptions(options => options.JsonSerializerOptions.Converters.Add(new JsonStringEnumConverter()));
+
+        ConfigureNetworkingLimits(mvcBuilder.Services);
+    }
+
+    /// <summary>
+    /// Registers configuration of the networking limits.
+    /// </summary>
+    /// <param name="services">Specifies the services.</param>
+    private static void ConfigureNetworkingLimits(IServiceCollection services)
+    {
+        services.AddOptions<KestrelServerOptions>().Configure<IConfiguration>((options, configuration) =>
+        {
+            var limitsPath = ConfigurationPath.Combine(CommunicationSectionName, NetworkingSectionName, LimitsSectionName);
+
+            ApplyNetworkingLimits(options.Limits, configuration.GetSection(limitsPath));
+        });
+    }
+
+    /// <summary>
+    /// Applies configured networking limits and keeps the current value of every limit that is not configured.
+    /// </summary>
+    /// <param name="limits">Specifies the limits to update.</param>
+    /// <param name="section">Specifies the configuration section with the limits.</param>
+    private static void ApplyNetworkingLimits(KestrelServerLimits limits, IConfiguration section)
+    {
+        limits.KeepAliveTimeout = section.GetValue(nameof(KestrelServerLimits.KeepAliveTimeout), limits.KeepAliveTimeout);
+        limits.RequestHeadersTimeout = section.GetValue(nameof(KestrelServerLimits.RequestHeadersTimeout), limits.RequestHeadersTimeout);
+        limits.MaxConcurrentConnections = section.GetValue(nameof(KestrelServerLimits.MaxConcurrentConnections), limits.MaxConcurrentConnections);
+        limits.MaxConcurrentUpgradedConnections = section.GetValue(nameof(KestrelServerLimits.MaxConcurrentUpgradedConnections), limits.MaxConcurrentUpgradedConnections);
+        limits.MaxRequestBodySize = section.GetValue(nameof(KestrelServerLimits.MaxRequestBodySize), limits.MaxRequestBodySize);
     }
 }
